AsyncObjectQueue.UpdateWaitResources does far more polling than it needs to. Every time an object finishes, the walk goes back to the head and polls all the objects still waiting again. An object waiting on several loads is also queued, and so polled, once per load. The cost climbs just when many loads are in flight.

Each queued object should be polled once per pass, however many loads it has. Anything that changes behind the walk may wait for the next pass. Removing an object from the queue should remove it entirely. Callback order by priority must stay.

UpdateWaitResources is the per-frame path here, since its own comment says it is called from DoUpdate. It takes the first node, polls the object, and when UpdateforWait returns true it unlinks the node and picks where to go on. That choice depends on lastNode, which is declared null and never assigned, so the branch always goes back to m_asyncObjList.First. Every object that is still waiting ahead of the finished one is then polled again, once for each object that finishes behind it.

The second cost comes from registration. WaitforResource calls theQueue.AddAyncObject(this) for every load, and AddAyncObject appends to the linked list without looking whether the object is already there. An object that waits on four loads therefore owns four nodes. Each pass visits all four, and each visit goes over the same four pending loads, so a single idle object costs sixteen state checks where four would do. Each extra registration also allocates a list node.

The two multiply. Take three waiting objects W1, W2, W3 followed by two finished ones F1 and F2, with one load each. Today the pass polls W1, W2, W3, F1, restarts, polls W1, W2, W3, F2, restarts, and polls W1, W2, W3 once more before it reaches the end. That is eleven polls for five objects. With a walk that simply carries on, it is five, and the two finished objects get the same callbacks in the same order.

The obvious small repair is to read node.Next before unlinking and continue from there. It cures the restart, but it is fragile because polling runs subclass callbacks, and those can reach the queue through m_queue. If a callback removes the object that was saved as next, the walk stands on a detached node whose Next is null and drops the rest of the pass. I prefer the position to live in the queue as m_nextNode, so that RemoveAyncObject can step it forward when the node it unlinks is the one about to be visited.

Stepping the cursor before the poll raises the opposite question: what if the last object is being polled and its callback registers a new one? Today the new node is found, because node.Next is read after the poll. To keep that, AddAyncObject points m_nextNode at the new node when it is null, which during a pass means the walk has run out of nodes. Outside a pass the same assignment has no effect on polling, because UpdateWaitResources sets the cursor to the list head before it starts. That saves a separate flag for whether a pass is running, and it also means an exception thrown from a callback leaves nothing behind that the next pass would trip over.

For the duplicates I need to know whether an object is already queued. Comparing m_queue with theQueue inside WaitforResource looks tempting, but m_queue is a public field, and the wrapper class for IAsyncObject assigns it directly, so it can be set without any registration having happened. The queue has to keep its own record. A dictionary from object to its LinkedListNode answers the question in constant time and also turns RemoveAyncObject from a linear search into a lookup. The linked list stays, because it preserves registration order and makes unlinking in the middle cheap.

Holding one node per object changes what RemoveAyncObject means for an object with several loads. At present it takes out only the first matching node, so such an object goes on being polled through the others. Afterwards one call ends its polling. That is what the method name promises, and the task asks for it, but any caller that pairs one removal with one cancelled load should still be checked for. Removing an object that is not queued, or passing null, remains a quiet no-op. Adding null now fails at once in the dictionary lookup, where before it would fail at the next pass on a null reference.

The finished branch can then go through RemoveAyncObject too, and so the list and the dictionary are always updated together. It also covers a callback that removes its own object and then finishes: the present code calls m_asyncObjList.Remove(node) on a node that is no longer in the list, which throws InvalidOperationException. With the lookup, the second removal finds nothing and returns. Clearing m_queue stays where it is, before the unlink.

There is one timing difference, and it follows directly from polling once. If a callback causes an object behind the cursor to become finished, or an already queued object asks for another load that happens to be loaded, the restart or the extra node could pick that up within the same pass. Now it is picked up in the next one. Since the pass runs every update, that is probably a delay of one frame, and a chain of already loaded requests would take one pass per step. I accept that, because guaranteeing the same-pass result is exactly what forces the repeated polling.

WaitforResource has a smaller cost of its own. It scans from the front until it meets a higher priority, so when all loads share one priority it reads the whole list only to append. The list is kept in ascending order by this very insertion, so scanning from the end gives the same index and stops after one comparison in that common case. For priorities [1,1,3] and a new 1, the front scan passes both ones, stops at the 3 and yields index 2. The back scan starts at 3, steps past the 3 to index 2, sees a 1 and stops there as well.

That equality does rest on the order holding. If some code changed m_loadPriority on a load that is already pending, or a subclass reordered the protected list, the two scans could choose different places. I think that is unlikely, and the front scan would give no meaningful order in that case either. Equal priorities still go after existing ones, because the loop only steps back over strictly greater values.

The class summary describes the queue as unlinking an object when its list empties, which stays true. It says nothing of how often an object is held or polled, and since callers now depend on that, I state it there. The comment in the loop that explains the restart becomes false, so it gives way to one on why the cursor moves before the poll.

Tests should use a small subclass that counts UpdateforWait calls. Three waiting and two finished objects must give five calls in one pass, and one object with four pending loads must give one. Further cases should have a callback remove the next object, remove its own object, and register a new object while the last one is polled; the pass must reach every remaining object each time. One removal of an object with several loads must end its polling. Last, inserting mixed priorities should deliver the same order as today, including ties.

@@ -5,7 +5,8 @@
 /// UpdateWaitResources pass calls UpdateforWait. That method walks the list backward so RemoveAt
 /// skips nothing, drops loads that reached e_loaded or e_invalid, and hands each one to
 /// updateForItem or updateForBadResource. When an object's list empties, the queue unlinks it and
-/// clears its m_queue.
+/// clears its m_queue. The queue holds an object at most once, however many loads it waits on, and
+/// a pass polls each registration once. What changes behind the walk is seen by the next pass.
 /// </summary>
 public abstract class IAsyncObject
 {
@@ -31,19 +32,18 @@
 	/// </summary>
 	public virtual void WaitforResource(AsyncObjectQueue theQueue, AsyncLoadInfo loadInfo)
 	{
-		int index = 0;
-		foreach (AsyncLoadInfo info in m_waitResources)
+		// The list is in ascending order, so search from the end. A load of the usual, equal
+		// priority is then appended after a single comparison.
+		int index = m_waitResources.Count;
+		while (index > 0 && m_waitResources[index - 1].m_loadPriority > loadInfo.m_loadPriority)
 		{
-			if (info.m_loadPriority > loadInfo.m_loadPriority)
-			{
-				break;
-			}
-			++index;
+			--index;
 		}
 		m_waitResources.Insert(index, loadInfo);
 		if (theQueue != null)
 		{
 			this.m_queue = theQueue;
+			// Does nothing when an earlier load has already put this object in the queue.
 			theQueue.AddAyncObject(this);
 		}
 		m_isReady = false;
@@ -95,18 +95,50 @@
 {
 	private System.Collections.Generic.LinkedList<IAsyncObject> m_asyncObjList = new System.Collections.Generic.LinkedList<IAsyncObject>();
 
+	// The node of each queued object in m_asyncObjList. Keeps an object from being queued twice
+	// and lets it be unlinked without a search.
+	private System.Collections.Generic.Dictionary<IAsyncObject, System.Collections.Generic.LinkedListNode<IAsyncObject>> m_nodes = new System.Collections.Generic.Dictionary<IAsyncObject, System.Collections.Generic.LinkedListNode<IAsyncObject>>();
+
+	// The node UpdateWaitResources visits next. It is a field so that callbacks which add or
+	// remove objects during a pass can keep it valid. Each pass resets it to the list head.
+	private System.Collections.Generic.LinkedListNode<IAsyncObject> m_nextNode = null;
+
 	public AsyncObjectQueue()
 	{
 	}
 
 	public void AddAyncObject(IAsyncObject obj)
 	{
-		m_asyncObjList.AddLast(obj);
+		if (m_nodes.ContainsKey(obj))
+		{
+			return;
+		}
+
+		System.Collections.Generic.LinkedListNode<IAsyncObject> node = m_asyncObjList.AddLast(obj);
+		m_nodes.Add(obj, node);
+
+		// Added while the last object is being polled: let the running pass reach it.
+		if (m_nextNode == null)
+		{
+			m_nextNode = node;
+		}
 	}
 
 	public void RemoveAyncObject(IAsyncObject obj)
 	{
-		m_asyncObjList.Remove(obj);
+		System.Collections.Generic.LinkedListNode<IAsyncObject> node;
+		if (obj == null || !m_nodes.TryGetValue(obj, out node))
+		{
+			return;
+		}
+
+		// An unlinked node has no Next, so move the walk off it first.
+		if (m_nextNode == node)
+		{
+			m_nextNode = node.Next;
+		}
+		m_nodes.Remove(obj);
+		m_asyncObjList.Remove(node);
 	}
 
 	/// <summary>
@@ -114,26 +146,19 @@
 	/// </summary>
 	public void UpdateWaitResources()
 	{
-		var node = m_asyncObjList.First;
-		System.Collections.Generic.LinkedListNode<IAsyncObject> lastNode = null;
-		while (node != null)
+		m_nextNode = m_asyncObjList.First;
+		while (m_nextNode != null)
 		{
-			IAsyncObject theObject = node.Value;
+			IAsyncObject theObject = m_nextNode.Value;
 
-			// lastNode stays null, so after a removal the walk restarts from the list head.
-			// Objects still waiting are polled again in the same pass.
+			// Step on before polling. The callbacks may add or remove objects, this one included,
+			// and AddAyncObject and RemoveAyncObject adjust m_nextNode when they do.
+			m_nextNode = m_nextNode.Next;
+
 			if (theObject.UpdateforWait())
 			{
 				theObject.m_queue = null;
-				m_asyncObjList.Remove(node);
-				if (lastNode == null)
-					node = m_asyncObjList.First;
-				else
-					node = lastNode.Next;
-			}
-			else
-			{
-				node = node.Next;
+				RemoveAyncObject(theObject);
 			}
 		}
 	}
